Run analytics validation accepts unique-object events whose repayment count and minute contradict the spawn times of other objects, such as an event after one repayment dated later than a spawn after two. Reject these impossible timelines with their own reason code, so analytics stay trustworthy.

The event loop in ValidateUniqueObjects remembers the previous event's minute and reports UniqueObjectEventMinuteRegressed when the minutes go backwards, then moves straight on to the demand and reward lists. Events are therefore held in order among themselves, but nothing at this point compares an event with the spawns of other objects. Both lists describe one run, and each entry carries a repayment count and a minute. If an event has a lower repayment count than some spawn, it cannot have a later minute than that spawn, and the reverse holds too.

Take Portal A spawned after 0 repayments at minute 5, Portal B spawned after 2 at minute 20, and a single event on A after 1 repayment at minute 30. Today that event reaches ValidateDemandRewards with no complaint about its time, although B's second repayment had already happened by minute 20. With the new check, B is the first instance with a higher repayment count, 20 is less than 30, and the result is UniqueObjectEventContradictsSpawnTimeline:0. An event on A after 3 repayments at minute 10 fails the other way, because B spawned earlier in repayments but at minute 20.

Comparing every event with every instance would work, but it multiplies the two list lengths. Both lists should already be in non-decreasing order by the time this check runs; for instances that rests on the earlier instance pass, which is worth confirming. Given that order, only the last instance with a lower count and the first with a higher count matter, and two positions that only move forward find them. They live outside the loop and carry over between events.

Equal repayment counts say nothing about minute order, so those instances are skipped on both sides. Equal minutes also pass, since a minute is coarse enough to hold a repayment, a spawn and an event: the first example at minute 20 is fine. A test should pin both failing directions and these two ties. The codec uses Validate for serializing, so a contradictory payload stops being accepted there. One that also has a bad demand or reward list in that event or a later one now reports the timeline reason first.

@@ -162,6 +162,10 @@
             // collects TradeCompleted events in event order.
             var cycleOrders = new Dictionary<string, int>(StringComparer.Ordinal);
             var completedTrades = new List<RunAnalyticsUniqueObjectEventV5>();
+            // Instances before earlierCount spawned at a lower repayment count than the current
+            // event, and instances from laterStart on spawned at a higher one.
+            int earlierCount = 0;
+            int laterStart = 0;
             previousMinute = 0L;
             previousRepaymentCount = 0;
             for (int index = 0; index < events.Count; index++)
@@ -239,6 +243,25 @@
                 }
 
                 previousMinute = value.occurredAtMinute;
+                while (earlierCount < instances.Count &&
+                    instances[earlierCount].spawnedAfterRepaymentCount < value.occurredAfterRepaymentCount)
+                {
+                    earlierCount++;
+                }
+
+                while (laterStart < instances.Count &&
+                    instances[laterStart].spawnedAfterRepaymentCount <= value.occurredAfterRepaymentCount)
+                {
+                    laterStart++;
+                }
+
+                // Repayment counts and minutes must order the event and every spawn the same way.
+                if ((earlierCount > 0 && instances[earlierCount - 1].spawnedAtMinute > value.occurredAtMinute) ||
+                    (laterStart < instances.Count && instances[laterStart].spawnedAtMinute < value.occurredAtMinute))
+                {
+                    return "UniqueObjectEventContradictsSpawnTimeline:" + index;
+                }
+
                 string contractReason = ValidateDemandRewards(value.demands, value.rewards, "Event:" + index);
                 if (contractReason != null)
                 {
